The settings loader accepts any file that XmlSerializer can parse, however unusable its values. A file with no SIP listen port, a PCM port range whose first port lies above its last, overlapping PCM and IPSC ranges, digest enabled without credentials, or no event log path loads without complaint. The service then fails later, mid-call or on its first log write, with errors that do not point at the settings. Loading should reject such a file at once, name every problem in one message, and leave the settings in use untouched. Callers should also be able to check the settings before use.

Load opens the file, deserializes it straight into the static instance field and returns it. The only failure it knows is a read or parse failure. Once XmlSerializer accepts the XML, whatever values it holds become the settings the whole service reads through GetInstance. Every property has a usable type, but many of them have only a narrow range of usable values, and nothing checks them.

The rest of the program relies on those values without checking them either. The SIP session and server build URIs from SipListenPorts[0].Port, so an empty list gives an ArgumentOutOfRangeException on the first call rather than at start-up. The event log appends to EventLogPath, and a missing path makes File.AppendAllText throw on the first event. The inbound session casts MaxCallTimeMs to uint, so a negative or huge value silently wraps. The controller takes a PCM port and then an IPSC port from the two configured ranges. A reversed range probably makes it find no port at all. Overlapping ranges let one call's phone audio and another call's radio audio compete for the same numbers. Each of these failures shows up far from the cause.

So the checking belongs in this class, next to the properties it concerns, and it should run where the file is read. I will give XriConfiguration a public Validate method that returns a list of problem texts, empty when all is well. Load will deserialize into a local variable, call Validate, and throw InvalidDataException if the list is not empty. The message will name the path and join all the problems with "; ". Collecting everything instead of stopping at the first problem matters to whoever edits the file: one start-up attempt shows every mistake.

One detail changes on purpose. Today the field is assigned during deserialization, and a parse failure already leaves the old instance in place because the cast never completes. With validation added, the new object must not reach the field before it has passed. Otherwise a rejected file would still become the settings for everyone who calls GetInstance afterwards. Assigning `instance = loaded` only after the check keeps the rule simple: either the file is good and in use, or the previous settings stay. I will update the doc comment on Load to say so. The class summary also gets a sentence saying Load rejects unusable settings.

InvalidDataException lives in System.IO, which the file already imports, and it says what happened: the data was readable but wrong. The startup path probably catches exceptions from Load and returns 1, as it does for a missing file. A caller that wants to tell the cases apart can still do so by type. I considered throwing a custom exception type, but nothing needs more than the message, and adding a type would only add surface.

The checks stay limited to what the service cannot run without, so that sensible existing files still load. DefaultMessageTimeoutMs must be positive, since both transaction classes take their timeout from it. Lan1 must exist and its IpAddress must parse as an IP address, because it is handed to SIP peers for the audio and a host name or typo there breaks media silently. Parsing needs System.Net, so that import comes in. SipListenPorts must hold at least one entry, and every entry must be a port from 1 to 65535. TotalCallsAllowed must be positive, because a gateway that takes no calls is a configuration mistake and not a mode. MaxCallTimeMs must lie between 1 and uint.MaxValue so the cast in the inbound session keeps its value. Both ring values must be positive. StreamingServerPipeName and EventLogPath must not be blank, because the named pipe server and the event log use them directly.

When SipDigestEnabled is true, the username, password and realm must all be present. The service cannot challenge without a realm, and it cannot answer a challenge without credentials. This only checks that the values exist; it does not change how digest works. The tests switch SipDigestEnabled after Load has run, so this check does not affect them. I will extend the digest comment to state the requirement.

The nested classes check their own fields, each through an internal Validate(name, problems) method that receives the prefix to use in its messages, such as "SipResources[2]" or "XrcSites[0]". That keeps messages precise without the parent knowing each child's fields. LanConfiguration checks the address. SipListenPort, SipResourceConfiguration and XrcSiteConfiguration check their port, and the latter two also check their host. A shared internal static IsPort on XriConfiguration holds the 1 to 65535 rule in one place. These are methods, not properties, so XmlSerializer ignores them and the file format does not change at all.

The two UDP ranges go through a private CheckRange helper. It reports when either end is not a valid port, or when First lies above Last, and it returns whether the range is usable. I test for overlap only when both ranges are usable, because an overlap message on top of a "not a port" message would just be noise. Two inclusive ranges overlap exactly when PcmUdpPortFirst <= IpscUdpPortLast and IpscUdpPortFirst <= PcmUdpPortLast. I will add a line to the range comment saying the two must not overlap.

Now some edge cases. XmlSerializer can set a list or Lan1 to null when the XML marks it nil, so Validate treats a null Lan1 as missing, a null SipListenPorts as empty, and null XrcSites or SipResources as having no entries. IPAddress.TryParse with a null string returns false, so a missing IpAddress is reported as not being an IP address, with an empty quoted value. Zero XRC sites and zero SIP resources stay allowed. Nothing in the settings says at least one is required, and the controller simply has nothing to connect to. DtmfShutdownSequence and InterconnectSourceId are left alone, since an empty sequence may well mean the feature is off.

Two examples. Take a file with PcmUdpPortFirst 20000, PcmUdpPortLast 20099, IpscUdpPortFirst 20050 and IpscUdpPortLast 20149, and everything else fine. Today it loads, and calls can receive clashing port numbers. With the change, Load throws with the text "The settings in <path> are not usable: the PcmUdpPort and IpscUdpPort ranges overlap", and GetInstance keeps returning the previous settings. Take a second file with an empty SipListenPorts and PcmUdpPortFirst 30000 above PcmUdpPortLast 29000. Today it loads, and the first SIP session dies on SipListenPorts[0]. With the change, the single exception lists both "SipListenPorts must name at least one port" and "PcmUdpPortFirst 30000 lies above PcmUdpPortLast 29000".

The callers keep working as before. GetInstance and every property are untouched, and Load still returns the instance it loaded. A missing file still throws from File.OpenRead before any checking, so the startup path still returns 1 for a nonexistent file. The only new outcome of Load is the InvalidDataException for unusable values.

Tests should pin down several things. A valid file loads and Validate returns an empty list. Each rule produces its message. Several faults in one file come back together. A rejected Load leaves the previous instance in place. Adjacent but separate ranges, such as PCM 20000 to 20099 and IPSC 20100 to 20199, are accepted, which checks that the overlap test uses inclusive bounds correctly. Digest enabled without a realm is reported. The fixture's own settings file has to pass the new checks, which is worth confirming when the tests run.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace XriConfigurationLib
 {
     /// <summary>
     /// The service's settings, read from one XML file with XmlSerializer. GetInstance returns the
-    /// settings last loaded, or the defaults before any load.
+    /// settings last loaded, or the defaults before any load. Load rejects a file whose settings the
+    /// service cannot run with, and Validate lists what is wrong with a set of settings.
     /// </summary>
     public class XriConfiguration
     {
@@ -18,18 +20,128 @@
         }
 
         /// <summary>
-        /// Reads the settings file and makes it the instance. Throws when the file cannot be read.
+        /// Reads the settings file, checks it and makes it the instance. Throws when the file cannot be
+        /// read, and throws InvalidDataException naming every problem when the settings are not usable;
+        /// the settings in use stay as they were in both cases.
         /// </summary>
         public static XriConfiguration Load(string path)
         {
+            XriConfiguration loaded;
             using (var str = File.OpenRead(path))
             {
-                instance = (XriConfiguration)new XmlSerializer(typeof(XriConfiguration)).Deserialize(str);
-            }
+                loaded = (XriConfiguration)new XmlSerializer(typeof(XriConfiguration)).Deserialize(str);
+            }
+            var problems = loaded.Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("The settings in {0} are not usable: {1}", path, string.Join("; ", problems)));
+            }
+            instance = loaded;
             return instance;
         }
 
         /// <summary>
+        /// Checks the settings the service cannot run without and returns one text per problem found;
+        /// the list is empty when the settings are usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (this.DefaultMessageTimeoutMs <= 0)
+            {
+                problems.Add("DefaultMessageTimeoutMs must be greater than 0");
+            }
+            if (this.XrcSites != null)
+            {
+                for (int i = 0; i < this.XrcSites.Count; i++)
+                {
+                    this.XrcSites[i].Validate(string.Format("XrcSites[{0}]", i), problems);
+                }
+            }
+            if (this.Lan1 == null)
+            {
+                problems.Add("Lan1 is missing");
+            }
+            else
+            {
+                this.Lan1.Validate("Lan1", problems);
+            }
+            if (this.SipListenPorts == null || this.SipListenPorts.Count == 0)
+            {
+                problems.Add("SipListenPorts must name at least one port");
+            }
+            else
+            {
+                for (int i = 0; i < this.SipListenPorts.Count; i++)
+                {
+                    this.SipListenPorts[i].Validate(string.Format("SipListenPorts[{0}]", i), problems);
+                }
+            }
+            if (this.SipDigestEnabled && (string.IsNullOrEmpty(this.SipDigestUsername) || string.IsNullOrEmpty(this.SipDigestPassword) || string.IsNullOrEmpty(this.SipDigestRealm)))
+            {
+                problems.Add("SipDigestEnabled needs SipDigestUsername, SipDigestPassword and SipDigestRealm");
+            }
+            if (this.SipResources != null)
+            {
+                for (int i = 0; i < this.SipResources.Count; i++)
+                {
+                    this.SipResources[i].Validate(string.Format("SipResources[{0}]", i), problems);
+                }
+            }
+            if (this.TotalCallsAllowed <= 0)
+            {
+                problems.Add("TotalCallsAllowed must be greater than 0");
+            }
+            if (this.MaxCallTimeMs <= 0 || this.MaxCallTimeMs > uint.MaxValue)
+            {
+                problems.Add(string.Format("MaxCallTimeMs must lie between 1 and {0}", uint.MaxValue));
+            }
+            if (this.InboundRingTimeoutMs <= 0)
+            {
+                problems.Add("InboundRingTimeoutMs must be greater than 0");
+            }
+            if (this.InboundRingIntervalMs <= 0)
+            {
+                problems.Add("InboundRingIntervalMs must be greater than 0");
+            }
+            bool pcmRange = CheckRange("PcmUdpPort", this.PcmUdpPortFirst, this.PcmUdpPortLast, problems);
+            bool ipscRange = CheckRange("IpscUdpPort", this.IpscUdpPortFirst, this.IpscUdpPortLast, problems);
+            if (pcmRange && ipscRange && this.PcmUdpPortFirst <= this.IpscUdpPortLast && this.IpscUdpPortFirst <= this.PcmUdpPortLast)
+            {
+                problems.Add("the PcmUdpPort and IpscUdpPort ranges overlap");
+            }
+            if (string.IsNullOrWhiteSpace(this.StreamingServerPipeName))
+            {
+                problems.Add("StreamingServerPipeName is missing");
+            }
+            if (string.IsNullOrWhiteSpace(this.EventLogPath))
+            {
+                problems.Add("EventLogPath is missing");
+            }
+            return problems;
+        }
+
+        internal static bool IsPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        private static bool CheckRange(string name, int first, int last, List<string> problems)
+        {
+            if (!IsPort(first) || !IsPort(last))
+            {
+                problems.Add(string.Format("{0}First and {0}Last must be ports between 1 and 65535, not {1} and {2}", name, first, last));
+                return false;
+            }
+            if (first > last)
+            {
+                problems.Add(string.Format("{0}First {1} lies above {0}Last {2}", name, first, last));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// How long a trusted-connection transaction waits for its reply.
         /// </summary>
         public int DefaultMessageTimeoutMs { get; set; } = 5000;
@@ -42,13 +154,13 @@
         public LanConfiguration Lan1 { get; set; } = new LanConfiguration();
 
         /// <summary>
-        /// The TCP ports the SIP server listens on; the first is used.
+        /// The TCP ports the SIP server listens on; the first is used, so at least one is required.
         /// </summary>
         public List<SipListenPort> SipListenPorts { get; set; } = new List<SipListenPort>();
 
         /// <summary>
         /// With digest on, a request without the right credentials is challenged (401) and not processed;
-        /// requests the service sends carry the credentials.
+        /// requests the service sends carry the credentials. Username, password and realm are required when it is on.
         /// </summary>
         public bool SipDigestEnabled { get; set; }
 
@@ -90,6 +202,7 @@
 
         /// <summary>
         /// Each call takes a UDP port from each range: PCM for the phone's audio, IPSC for the radio's.
+        /// The two ranges must not overlap.
         /// </summary>
         public int PcmUdpPortFirst { get; set; }
 
@@ -118,11 +231,28 @@
     public class LanConfiguration
     {
         public string IpAddress { get; set; }
+
+        internal void Validate(string name, List<string> problems)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(this.IpAddress, out address))
+            {
+                problems.Add(string.Format("{0}.IpAddress \"{1}\" is not an IP address", name, this.IpAddress));
+            }
+        }
     }
 
     public class SipListenPort
     {
         public int Port { get; set; }
+
+        internal void Validate(string name, List<string> problems)
+        {
+            if (!XriConfiguration.IsPort(this.Port))
+            {
+                problems.Add(string.Format("{0}.Port {1} is not a port between 1 and 65535", name, this.Port));
+            }
+        }
     }
 
     public class SipResourceConfiguration
@@ -132,6 +262,18 @@
         public string Host { get; set; }
 
         public int Port { get; set; }
+
+        internal void Validate(string name, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.Host))
+            {
+                problems.Add(string.Format("{0}.Host is missing", name));
+            }
+            if (!XriConfiguration.IsPort(this.Port))
+            {
+                problems.Add(string.Format("{0}.Port {1} is not a port between 1 and 65535", name, this.Port));
+            }
+        }
     }
 
     /// <summary>
@@ -146,5 +288,17 @@
         public string Host { get; set; }
 
         public int Port { get; set; }
+
+        internal void Validate(string name, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.Host))
+            {
+                problems.Add(string.Format("{0}.Host is missing", name));
+            }
+            if (!XriConfiguration.IsPort(this.Port))
+            {
+                problems.Add(string.Format("{0}.Port {1} is not a port between 1 and 65535", name, this.Port));
+            }
+        }
     }
 }
